The yes/no page about article differentiations gives the user no way to find out what either option implies before choosing. Holding a button down does nothing, and the page shows no hint that it could. When a stored answer is about to be overwritten, the confirmation only says "the selection has changed", without naming the old or the new answer. The page should explain each option on request, let the user pick it from that explanation, and make the overwrite question name both answers. This setting changes how articles are handled, so people need to know what they are confirming.

The page builds two buttons in CreateValores, one with code "S" and one with code "N", and each gets a caption through gsLanguaje.GetLanguajeString. Apart from the page caption, the only other text is the help label aEL, filled from the INFODIFERENCIACIONESSINO help string. The grid already raises two events, OnButtonsGridItemClick and OnButtonsGridItemHoldClick, and CreateComponents wires both. Both handlers, eGV_OnButtonsGridItemClick and eGV_OnButtonsGridItemHoldClick, have empty bodies. A long press therefore does nothing on this page, and no per-option explanation exists anywhere.

CanClose has a related gap. When ValorAnterior is not empty and differs from the selected item's ItemCodigo, it shows a Custom message whose text is the fixed "Ha cambiado la selección. ¿Desea guardar los cambios?". The user confirms an overwrite of a setting that affects every article without being told which way it is changing. The page holds both codes at that moment, ValorAnterior and this.eGV.Items[i].ItemCodigo, but it only compares them and never shows them.

I fill the hold-click handler with an explanation of the pressed option. The handler receives ButtonCodigo. It is probably the ItemCodigo of the pressed button, since the grid is built from those codes. I look that code up among eGV.Items. If nothing matches, I return quietly. Otherwise I build a text from three parts: the option's caption, a short description of what the option means, and the question "¿Desea seleccionar esta opción?". If the pressed option equals ValorAnterior, I add a sentence saying it is the option stored now. I show the text with gsAbstractMessage using MensajeKind.Custom, in the same way CanClose already asks its yes/no question, and test the result as CanClose does with Result == true && Result.HasValue.

A yes answer makes that option the only selected item. No answer leaves everything untouched. I chose Custom on purpose. The only other kind in use here is Error, and an error icon on an explanation would be wrong. Custom is already the yes/no kind in this class, so phrasing the explanation as an offer to select fits what that kind is for.

Selecting from the explanation only changes what is on screen. It does not write configuration or touch ValorAnterior. Saving still happens only in CanClose through SaveSelection, so the existing rules stay whole: a first choice is saved silently, a changed choice asks first, and no choice blocks closing. To select, I loop over eGV.Items and set ItemSelected to whether ItemCodigo equals the chosen code. LoadSelection already sets ItemSelected directly on the items, and it also does so outside Freeze/UnFreeze in CanClose's decline branch. Setting it outside a freeze is therefore an established pattern here. The grid is in SelectionONE mode, so clearing the other item keeps the one-selection rule that SaveSelection's "last selected wins" loop quietly relies on.

The captions now have to appear in three places: on the buttons, in the explanation, and in the confirmation. I move them into one helper that maps "S" and "N" to the same GetLanguajeString calls CreateValores uses today. CreateValores then calls that helper for ItemText. The button texts stay exactly as they are, and a caption cannot drift between the button and the message. For an unknown code the helper returns the code itself, so a message can still show something. A second helper returns the description for each code, and an empty string for anything else.

I read names back from my own mapping instead of from eGV.Items[i].ItemText. Only ItemCodigo and ItemSelected are used through Items in this class. ItemText is set on gsGridViewItemButtonV2, but I cannot be sure the Items collection exposes that type. Keying everything on the code is safe either way.

The overwrite confirmation becomes a string.Format over a translated template, with ValorAnterior's caption and the selected item's caption. Take the example where the stored value is "S" and the user selects "N". Today the message reads "Ha cambiado la selección. ¿Desea guardar los cambios?". Afterwards it reads "Ha cambiado la selección de "Los artículos tienen diferenciaciones" a "Los artículos NO tienen diferenciaciones". ¿Desea guardar los cambios?", assuming GetLanguajeString probably returns the Spanish key unchanged when no translation exists. The key passed to GetLanguajeString changes, so any existing translation of the old sentence would no longer apply. The template keeps the {0} and {1} placeholders, so a translator can reorder them. The rest of that branch stays as it is: same Kind, same StackTrace, same save, same decline that calls LoadSelection.

Nobody has a reason to hold a button if nothing hints that it helps. I add a second transparent gsAbstractEditLabel under the grid, built exactly like aEL. The grid sits at Top 220 with Height 250, so it ends at 470, and I place the hint at Top 480 with the same Left and Width. Close disposes only eGV and never aEL, so I leave the new label to the same lifecycle as aEL rather than invent a new disposal path. It is kept in a protected field next to aEL.

Edge cases. A hold on the option already selected still asks, and a yes simply sets the same state again. A hold on the stored option while the other one is selected, with yes, brings the screen back to match ValorAnterior. CanClose then finds the values equal and returns true without asking. Take a first visit with an empty setting and a hold on "S" answered yes. "S" becomes selected, ValorAnterior is still "", and the next CanClose saves "S" silently, exactly as a normal tap would. A hold answered no changes nothing, so CanClose behaves as today. The click handler stays empty, because a tap already selects through the grid's SelectionONE mode.

Callers construct the page with a canvas, call CanClose, and call Close. None of those signatures, return values or stored values change. CanClose returns the same booleans in the same cases, only "S", "N" or an empty string ever reaches SetConfig, and the setting name is untouched. The header comment gains a sentence about the long press and the named confirmation. The comment above the overwrite question now says that it names both options.

A test should pin these down. Holding "N" while ValorAnterior is "S" and answering yes leaves only "N" selected and ValorAnterior still "S". The following CanClose then shows the confirmation with both captions. Holding with an unknown code does nothing. Answering no to the explanation leaves the selection exactly as it was. The button captions after CreateValores match the strings they had before.

One more check. The hold event may also change selection inside the grid itself. If it did, a no answer would still leave the pressed item selected. Given that the handler exists separately from the click handler, it probably does not, but this still has to be confirmed on a device.

@@ -6,7 +6,8 @@
  * "N" buttons, and marks the one that matches the stored value. CanClose decides whether the page
  * can be left: it saves a first choice without asking, asks before overwriting a changed one, and
  * refuses to close with nothing selected. ValorAnterior links these steps by holding the code last
- * loaded or saved.
+ * loaded or saved. Holding an option down explains what it means and offers to select it, and the
+ * confirmation shown before overwriting names both the stored option and the new one.
  */
 using pellaVo;
 using pellaVo.Data;
@@ -28,6 +29,7 @@
     protected pAsistentePage pAP;
     protected gsAbstractEditGridView eGV;
     protected gsAbstractEditLabel aEL;
+    protected gsAbstractEditLabel aELAyuda;
     /// <summary>
     /// Code of the option last read from or written to configuration; the empty string means none
     /// is known yet, which CanClose treats as a first save that needs no confirmation.
@@ -74,6 +76,17 @@
       this.aEL.Parent=this.Parent;
       this.aEL.Caption = gsLanguaje.GetHelpString("INFODIFERENCIACIONESSINO");
       this.aEL.CreateComponent();
+      // Hint under the grid: holding an option down shows what it means.
+      this.aELAyuda = new gsAbstractEditLabel(this.Parent);
+      this.aELAyuda.ElementBackground = new SolidColorBrush(Colors.Transparent);
+      this.aELAyuda.ElementBorderBrush = new SolidColorBrush(Colors.Transparent);
+      this.aELAyuda.Top = 480;
+      this.aELAyuda.Left = 212;
+      this.aELAyuda.Width = 600;
+      this.aELAyuda.Height = 40;
+      this.aELAyuda.Parent=this.Parent;
+      this.aELAyuda.Caption = gsLanguaje.GetLanguajeString("Mantenga pulsada una opción para ver qué significa.");
+      this.aELAyuda.CreateComponent();
       this.eGV = new gsAbstractEditGridView(this.Parent);
       this.eGV.ButtonsGridMode = pellaVo.gsEnum.ButtonsGridModeEnum.SelectionONE;
       this.eGV.GridScrollerBarMode = pellaVo.gsEnum.gsGridViewScrollerBarModeEnum.None;
@@ -95,6 +108,26 @@
 
     void eGV_OnButtonsGridItemHoldClick(object sender, string ButtonCodigo)
     {
+      // A long press explains the option and offers to select it. Nothing is stored here; the
+      // choice is saved later by CanClose, exactly as after a normal click.
+      int idx = this.GetIndiceOpcion(ButtonCodigo);
+      if (idx < 0)
+        return;
+      string codigo = this.eGV.Items[idx].ItemCodigo;
+      string texto = this.GetTextoOpcion(codigo);
+      string descripcion = this.GetDescripcionOpcion(codigo);
+      if (descripcion != "")
+        texto = texto + "\n\n" + descripcion;
+      if (this.ValorAnterior == codigo)
+        texto = texto + "\n\n" + gsLanguaje.GetLanguajeString("Esta es la opción guardada actualmente.");
+      texto = texto + "\n\n" + gsLanguaje.GetLanguajeString("¿Desea seleccionar esta opción?");
+      gsAbstractMessage message = new gsAbstractMessage(this.WindowParent);
+      message.Kind = gsMessage.MensajeKind.Custom;
+      message.Message = texto;
+      message.StackTrace = "";
+      bool? Result = message.Run(this.WindowParent);
+      if (Result == true && Result.HasValue)
+        this.SeleccionarOpcion(codigo);
       
     }
 
@@ -111,7 +144,7 @@
       // ItemCodigo is the value written to configuration, so "S" and "N" are the only codes this
       // page can store and the ones LoadSelection compares against.
       gBtn.ItemCodigo = "S";
-      gBtn.ItemText =gsLanguaje.GetLanguajeString("Los artículos tienen diferenciaciones");
+      gBtn.ItemText =this.GetTextoOpcion("S");
       gBtn.ItemOrder = 0;
       gBtn.ItemSelected = false;
       gBtn.ItemImage = gsCore._SI;
@@ -122,7 +155,7 @@
       gBtn.Width = 200;
       gBtn.Height = 150;
       gBtn.ItemCodigo = "N";
-      gBtn.ItemText =gsLanguaje.GetLanguajeString("Los artículos NO tienen diferenciaciones");
+      gBtn.ItemText =this.GetTextoOpcion("N");
       gBtn.ItemOrder = 1;
       gBtn.ItemSelected = false;
       gBtn.ItemImage = gsCore._NO;
@@ -152,10 +185,13 @@
             if (this.ValorAnterior != this.eGV.Items[i].ItemCodigo)
             {
               // A choice that differs from the stored one, e.g. ValorAnterior "S" with "N"
-              // selected, asks the user before overwriting.
+              // selected, asks the user before overwriting and names both options.
               gsAbstractMessage message = new gsAbstractMessage(this.WindowParent);
               message.Kind = gsMessage.MensajeKind.Custom;
-              message.Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios?");
+              message.Message = string.Format(
+                gsLanguaje.GetLanguajeString("Ha cambiado la selección de \"{0}\" a \"{1}\". ¿Desea guardar los cambios?"),
+                this.GetTextoOpcion(this.ValorAnterior),
+                this.GetTextoOpcion(this.eGV.Items[i].ItemCodigo));
               message.StackTrace = "";
               bool? Result = message.Run(this.WindowParent);
               if (Result == true && Result.HasValue)
@@ -219,6 +255,46 @@
       return gsConfigData.SetConfig("CLNT", "DIFERENCIACIONESSINO",val);
       
     }
+    /// <summary>
+    /// Caption of an option as shown on its button; unknown codes are returned unchanged.
+    /// </summary>
+    protected string GetTextoOpcion(string codigo)
+    {
+      if (codigo == "S")
+        return gsLanguaje.GetLanguajeString("Los artículos tienen diferenciaciones");
+      if (codigo == "N")
+        return gsLanguaje.GetLanguajeString("Los artículos NO tienen diferenciaciones");
+      return codigo;
+    }
+    /// <summary>
+    /// Explanation shown when an option is held down; empty for unknown codes.
+    /// </summary>
+    protected string GetDescripcionOpcion(string codigo)
+    {
+      if (codigo == "S")
+        return gsLanguaje.GetLanguajeString("Se podrán definir diferenciaciones para cada artículo y se tendrán en cuenta al trabajar con él.");
+      if (codigo == "N")
+        return gsLanguaje.GetLanguajeString("No se usarán diferenciaciones: cada artículo se trata como una única referencia.");
+      return "";
+    }
+    private int GetIndiceOpcion(string codigo)
+    {
+      for (int i = 0; i < this.eGV.Items.Count; i++)
+      {
+        if (this.eGV.Items[i].ItemCodigo == codigo)
+          return i;
+      }
+      return -1;
+    }
+    private void SeleccionarOpcion(string codigo)
+    {
+      // Only the chosen option stays selected, as the grid's SelectionONE mode expects;
+      // ValorAnterior is left alone so CanClose still detects the change.
+      for (int i = 0; i < this.eGV.Items.Count; i++)
+      {
+        this.eGV.Items[i].ItemSelected = (this.eGV.Items[i].ItemCodigo == codigo);
+      }
+    }
     public override void Close()
     {
       // eGV is null after this, so no method of this class that touches eGV may run after Close.
